The classification query can match text columns by equality, pattern, a closed range or a list. It gives a typed client no way to ask for values from a code upwards, below a code, or other than a given value or pattern. Callers have to invent an upper bound for Between, or fetch extra rows and discard them. Every text column should accept the usual GreaterThan, GreaterThanOrEqualTo, LessThan, LessThanOrEqualTo and NotEqualTo suffixes, plus NotLike for a case-insensitive pattern to leave out. Requests that use none of these must behave as they do today.

JB_ClassificationQuery is an AutoQuery request, so its properties are its filter language. For a text column such as Wages it offers WagesEndsWith, WagesContains, WagesLike, WagesBetween and WagesIn, and the other text columns follow the same pattern. All of these say which rows to bring in. None says which rows to leave out, and the only one that expresses order is Between, which needs both ends.

The cause is simply that the properties are not declared. ServiceStack already gives meaning to the suffixes GreaterThan, GreaterThanOrEqualTo, LessThan, LessThanOrEqualTo and NotEqualTo, and it does not restrict them to numbers or dates. A text property with one of those suffixes becomes an ordinary SQL comparison on the column. A host that allows untyped query string parameters would probably accept some of these names today, but a client that works with the typed request has nothing to set, and generated metadata does not mention them.

The missing upper bound is more than an inconvenience. Suppose a caller wants every classification whose Wages code is "5000" or later. Today the nearest typed filter is WagesBetween, so the caller picks an end such as {"5000", "5999"}. A row holding "5999A" sorts after "5999" in ordinary text order and is silently lost. With WagesGreaterThanOrEqualTo = "5000" the condition is just that Wages is at least "5000", and "5999A" is returned along with anything later.

Half-open ranges gain in the same way. WagesGreaterThanOrEqualTo = "5000" together with WagesLessThan = "6000" takes in "5000", "5999" and "5999A" and stops before "6000". Between cannot say that, because it includes both ends. The filters combine with AND by default in AutoQuery, so the two properties form a range without any further work.

Exclusion by exact value is covered by NotEqualTo, again a suffix the library knows. Exclusion by pattern is different: ServiceStack has no NotLike suffix among its conventions, so a property with that ending would not find its column by name. QueryDbField exists for this case. Its Template carries the SQL and its Field names the column, so ClassificationIDNotLike can be tied explicitly to ClassificationID.

I want the template in one place. Thirteen text columns need it, and a typing slip in one copy would make a single column behave differently from its neighbours without failing to compile. A private constant at the top of the class works, since attribute arguments accept constants and a private constant is not a property that AutoQuery or the serializer would pick up. Field stays a plain string literal, as I do not want to assume which language version the project compiles with.

The template upper-cases both the column and the value. On a database with case-sensitive collation, a bare NOT LIKE "X%" would keep "x10", which is surprising in a filter meant to remove a family of codes. ServiceStack's own Like convention probably upper-cases too, in which case the two filters are mirror images; whichever version is in use should be checked for that. Stating the casing in the property comment means nobody has to infer it from the SQL.

Take four ClassificationID values: "X10", "x10", "AX1" and "B2". Today a caller who wants everything except the X family can set ClassificationIDLike only to patterns that include rows, so the practical route is to read all four and discard two on the client. That also spoils paging, because a page of results may shrink after it arrives. With ClassificationIDNotLike = "X%" the database returns "AX1" and "B2".

NULL deserves a plain statement. In SQL neither NULL <> 'A1' nor NULL NOT LIKE 'X%' is true, so a row with no value in the column disappears under both exclusion filters. I could add OR IS NULL to the template, but NotEqualTo comes from the library and would still drop such rows, leaving two exclusion filters that disagree. Consistent SQL behaviour with a comment on each is the better choice.

Order is the other trap. These columns are strings, so the comparison follows the text collation: "10" comes before "9". Account codes of equal length behave as people expect, while codes of mixed length may not. Casting inside the query would fail on any code with a letter in it, so I leave the comparison as text and document it next to the first range property.

I considered shrinking the class instead, with some general filter structure holding a column name, an operator and a value. That would cut the repetition, but AutoQuery reads flat property names, and a nested structure would need its own translation into SQL. It would also give callers a second way to express what WagesLike already expresses. Following the pattern that is here keeps every existing property as it is and makes the new ones predictable from the names.

Existing callers are unaffected. The new properties are all strings with no default, so they stay null when nobody sets them, and AutoQuery skips a null filter. None is an array, so the constructor needs no new initialisation. The data classes in the same file, such as JB_CostEntry, which has its own query request, and JB_CostCentres, which another table class references, do not change at all.

Two comments have to move with the code. The one above WIPExpectedAsset tells the next maintainer that a new column means seven properties; with five comparisons and NotLike it becomes thirteen, and the Field on NotLike must name the new column, which is the step most easily missed when copying a block. The file header says that a suffix names the comparison, so it should mention that NotLike carries its own SQL.

A test should pin down the half-open range on one column, including a value like "5999A", and the boundary difference between GreaterThan and GreaterThanOrEqualTo at exactly "5000". It should check NotLike with both letter cases and a NULL row. Most valuable is a loop over all thirteen columns that sets only the NotLike filter and checks that the generated SQL names the matching column, since a wrong Field compiles happily. Finally, a request with none of the new filters set should produce the same SQL as before.

@@ -2,7 +2,9 @@
  * Declares ServiceStack request and data types for a set of job-costing tables.
  * JB_ClassificationQuery is an AutoQuery request: ServiceStack reads its property names, where a
  * suffix names a comparison, and builds a database query over JB_Classification from whichever
- * filters the caller sets. The query returns a QueryResponse with the matching rows.
+ * filters the caller sets. The NotLike filters are the exception: ServiceStack has no such suffix,
+ * so each one carries its SQL and its column name in a QueryDbField attribute.
+ * The query returns a QueryResponse with the matching rows.
  * JB_CostCentres, JB_CostEntry and JB_CostEntryLines are plain data classes that only carry column
  * values and run no logic. Their Required attributes and nullable value types decide which columns
  * always hold a value.
@@ -22,6 +24,12 @@
     [ApiResponse(Description = "Not authorised", StatusCode = 403)]
     public class JB_ClassificationQuery : QueryDb<JB_Classification>, IReturn<QueryResponse<JB_Classification>>
     {
+        /// <summary>
+        /// SQL shared by every NotLike filter. Both sides are upper-cased so that the pattern
+        /// leaves out matching rows whatever their case, on any database collation.
+        /// </summary>
+        private const string NotLikeTemplate = "UPPER({Field}) NOT LIKE UPPER({Value})";
+
         /// <summary>
         /// Every array filter and RowHash start as empty arrays, never null, so code that reads
         /// them can check Length without a null guard first.
@@ -79,6 +87,31 @@
         /// </summary>
         public virtual String ClassificationIDLike { get; set; }
         /// <summary>
+        /// NotLike takes the same kind of pattern and leaves out the rows that match it, ignoring
+        /// case. "X%" drops "X10" and "x10" but keeps "AX1". Rows where the column is NULL are
+        /// dropped too, because NULL NOT LIKE a pattern is never true in SQL.
+        /// </summary>
+        [QueryDbField(Template = NotLikeTemplate, Field = "ClassificationID")]
+        public virtual String ClassificationIDNotLike { get; set; }
+        /// <summary>
+        /// The comparison filters on string columns use the database's text order, not numeric
+        /// order, so "10" comes before "9". Unlike Between, each one works alone and leaves the
+        /// other end of the range open.
+        /// </summary>
+        public virtual String ClassificationIDGreaterThanOrEqualTo { get; set; }
+        public virtual String ClassificationIDGreaterThan { get; set; }
+        /// <summary>
+        /// LessThan with GreaterThanOrEqualTo gives a half-open range. "5000" and "6000" match
+        /// "5000" and "5999A" but not "6000".
+        /// </summary>
+        public virtual String ClassificationIDLessThan { get; set; }
+        public virtual String ClassificationIDLessThanOrEqualTo { get; set; }
+        /// <summary>
+        /// NotEqualTo leaves out rows holding exactly this value. Like NotLike, it also drops rows
+        /// where the column is NULL.
+        /// </summary>
+        public virtual String ClassificationIDNotEqualTo { get; set; }
+        /// <summary>
         /// Between takes exactly two values, a lower and an upper bound, and is inclusive like SQL
         /// BETWEEN. For example, {"A", "C"} matches "A", "B" and "C" but not "Ca", because "Ca"
         /// sorts after "C".
@@ -94,6 +127,13 @@
         public virtual String DescriptionEndsWith { get; set; }
         public virtual String DescriptionContains { get; set; }
         public virtual String DescriptionLike { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "Description")]
+        public virtual String DescriptionNotLike { get; set; }
+        public virtual String DescriptionGreaterThanOrEqualTo { get; set; }
+        public virtual String DescriptionGreaterThan { get; set; }
+        public virtual String DescriptionLessThan { get; set; }
+        public virtual String DescriptionLessThanOrEqualTo { get; set; }
+        public virtual String DescriptionNotEqualTo { get; set; }
         public virtual String[] DescriptionBetween { get; set; }
         public virtual String[] DescriptionIn { get; set; }
         /// <summary>
@@ -121,15 +161,23 @@
         public virtual DateTime[] LastSavedDateTimeBetween { get; set; }
         public virtual DateTime[] LastSavedDateTimeIn { get; set; }
         /// <summary>
-        /// Each string column below repeats the same set of equality, pattern, Between and In
-        /// filters, so adding a column means adding all seven properties and initialising its two
-        /// arrays in the constructor.
+        /// Each string column below repeats the same set of equality, pattern, comparison, Between
+        /// and In filters, so adding a column means adding all thirteen properties and initialising
+        /// its two arrays in the constructor. The Field of its NotLike attribute must name the new
+        /// column, because ServiceStack does not work that one out from the property name.
         /// </summary>
         public virtual String WIPExpectedAsset { get; set; }
         public virtual String WIPExpectedAssetStartsWith { get; set; }
         public virtual String WIPExpectedAssetEndsWith { get; set; }
         public virtual String WIPExpectedAssetContains { get; set; }
         public virtual String WIPExpectedAssetLike { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "WIPExpectedAsset")]
+        public virtual String WIPExpectedAssetNotLike { get; set; }
+        public virtual String WIPExpectedAssetGreaterThanOrEqualTo { get; set; }
+        public virtual String WIPExpectedAssetGreaterThan { get; set; }
+        public virtual String WIPExpectedAssetLessThan { get; set; }
+        public virtual String WIPExpectedAssetLessThanOrEqualTo { get; set; }
+        public virtual String WIPExpectedAssetNotEqualTo { get; set; }
         public virtual String[] WIPExpectedAssetBetween { get; set; }
         public virtual String[] WIPExpectedAssetIn { get; set; }
         public virtual String WIPExpectedLiability { get; set; }
@@ -137,6 +185,13 @@
         public virtual String WIPExpectedLiabilityEndsWith { get; set; }
         public virtual String WIPExpectedLiabilityContains { get; set; }
         public virtual String WIPExpectedLiabilityLike { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "WIPExpectedLiability")]
+        public virtual String WIPExpectedLiabilityNotLike { get; set; }
+        public virtual String WIPExpectedLiabilityGreaterThanOrEqualTo { get; set; }
+        public virtual String WIPExpectedLiabilityGreaterThan { get; set; }
+        public virtual String WIPExpectedLiabilityLessThan { get; set; }
+        public virtual String WIPExpectedLiabilityLessThanOrEqualTo { get; set; }
+        public virtual String WIPExpectedLiabilityNotEqualTo { get; set; }
         public virtual String[] WIPExpectedLiabilityBetween { get; set; }
         public virtual String[] WIPExpectedLiabilityIn { get; set; }
         public virtual String WIPDeliveredAsett { get; set; }
@@ -144,6 +199,13 @@
         public virtual String WIPDeliveredAsettEndsWith { get; set; }
         public virtual String WIPDeliveredAsettContains { get; set; }
         public virtual String WIPDeliveredAsettLike { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "WIPDeliveredAsett")]
+        public virtual String WIPDeliveredAsettNotLike { get; set; }
+        public virtual String WIPDeliveredAsettGreaterThanOrEqualTo { get; set; }
+        public virtual String WIPDeliveredAsettGreaterThan { get; set; }
+        public virtual String WIPDeliveredAsettLessThan { get; set; }
+        public virtual String WIPDeliveredAsettLessThanOrEqualTo { get; set; }
+        public virtual String WIPDeliveredAsettNotEqualTo { get; set; }
         public virtual String[] WIPDeliveredAsettBetween { get; set; }
         public virtual String[] WIPDeliveredAsettIn { get; set; }
         public virtual String WIPDeliveredLiability { get; set; }
@@ -151,6 +213,13 @@
         public virtual String WIPDeliveredLiabilityEndsWith { get; set; }
         public virtual String WIPDeliveredLiabilityContains { get; set; }
         public virtual String WIPDeliveredLiabilityLike { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "WIPDeliveredLiability")]
+        public virtual String WIPDeliveredLiabilityNotLike { get; set; }
+        public virtual String WIPDeliveredLiabilityGreaterThanOrEqualTo { get; set; }
+        public virtual String WIPDeliveredLiabilityGreaterThan { get; set; }
+        public virtual String WIPDeliveredLiabilityLessThan { get; set; }
+        public virtual String WIPDeliveredLiabilityLessThanOrEqualTo { get; set; }
+        public virtual String WIPDeliveredLiabilityNotEqualTo { get; set; }
         public virtual String[] WIPDeliveredLiabilityBetween { get; set; }
         public virtual String[] WIPDeliveredLiabilityIn { get; set; }
         public virtual String WorkInProgress { get; set; }
@@ -158,6 +227,13 @@
         public virtual String WorkInProgressEndsWith { get; set; }
         public virtual String WorkInProgressContains { get; set; }
         public virtual String WorkInProgressLike { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "WorkInProgress")]
+        public virtual String WorkInProgressNotLike { get; set; }
+        public virtual String WorkInProgressGreaterThanOrEqualTo { get; set; }
+        public virtual String WorkInProgressGreaterThan { get; set; }
+        public virtual String WorkInProgressLessThan { get; set; }
+        public virtual String WorkInProgressLessThanOrEqualTo { get; set; }
+        public virtual String WorkInProgressNotEqualTo { get; set; }
         public virtual String[] WorkInProgressBetween { get; set; }
         public virtual String[] WorkInProgressIn { get; set; }
         public virtual String JobRevenue { get; set; }
@@ -165,6 +241,13 @@
         public virtual String JobRevenueEndsWith { get; set; }
         public virtual String JobRevenueContains { get; set; }
         public virtual String JobRevenueLike { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "JobRevenue")]
+        public virtual String JobRevenueNotLike { get; set; }
+        public virtual String JobRevenueGreaterThanOrEqualTo { get; set; }
+        public virtual String JobRevenueGreaterThan { get; set; }
+        public virtual String JobRevenueLessThan { get; set; }
+        public virtual String JobRevenueLessThanOrEqualTo { get; set; }
+        public virtual String JobRevenueNotEqualTo { get; set; }
         public virtual String[] JobRevenueBetween { get; set; }
         public virtual String[] JobRevenueIn { get; set; }
         public virtual String JobCostOfGoods { get; set; }
@@ -172,6 +255,13 @@
         public virtual String JobCostOfGoodsEndsWith { get; set; }
         public virtual String JobCostOfGoodsContains { get; set; }
         public virtual String JobCostOfGoodsLike { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "JobCostOfGoods")]
+        public virtual String JobCostOfGoodsNotLike { get; set; }
+        public virtual String JobCostOfGoodsGreaterThanOrEqualTo { get; set; }
+        public virtual String JobCostOfGoodsGreaterThan { get; set; }
+        public virtual String JobCostOfGoodsLessThan { get; set; }
+        public virtual String JobCostOfGoodsLessThanOrEqualTo { get; set; }
+        public virtual String JobCostOfGoodsNotEqualTo { get; set; }
         public virtual String[] JobCostOfGoodsBetween { get; set; }
         public virtual String[] JobCostOfGoodsIn { get; set; }
         public virtual String Wages { get; set; }
@@ -179,6 +269,13 @@
         public virtual String WagesEndsWith { get; set; }
         public virtual String WagesContains { get; set; }
         public virtual String WagesLike { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "Wages")]
+        public virtual String WagesNotLike { get; set; }
+        public virtual String WagesGreaterThanOrEqualTo { get; set; }
+        public virtual String WagesGreaterThan { get; set; }
+        public virtual String WagesLessThan { get; set; }
+        public virtual String WagesLessThanOrEqualTo { get; set; }
+        public virtual String WagesNotEqualTo { get; set; }
         public virtual String[] WagesBetween { get; set; }
         public virtual String[] WagesIn { get; set; }
         public virtual String Resources { get; set; }
@@ -186,6 +283,13 @@
         public virtual String ResourcesEndsWith { get; set; }
         public virtual String ResourcesContains { get; set; }
         public virtual String ResourcesLike { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "Resources")]
+        public virtual String ResourcesNotLike { get; set; }
+        public virtual String ResourcesGreaterThanOrEqualTo { get; set; }
+        public virtual String ResourcesGreaterThan { get; set; }
+        public virtual String ResourcesLessThan { get; set; }
+        public virtual String ResourcesLessThanOrEqualTo { get; set; }
+        public virtual String ResourcesNotEqualTo { get; set; }
         public virtual String[] ResourcesBetween { get; set; }
         public virtual String[] ResourcesIn { get; set; }
         public virtual String WriteOn { get; set; }
@@ -193,6 +297,13 @@
         public virtual String WriteOnEndsWith { get; set; }
         public virtual String WriteOnContains { get; set; }
         public virtual String WriteOnLike { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "WriteOn")]
+        public virtual String WriteOnNotLike { get; set; }
+        public virtual String WriteOnGreaterThanOrEqualTo { get; set; }
+        public virtual String WriteOnGreaterThan { get; set; }
+        public virtual String WriteOnLessThan { get; set; }
+        public virtual String WriteOnLessThanOrEqualTo { get; set; }
+        public virtual String WriteOnNotEqualTo { get; set; }
         public virtual String[] WriteOnBetween { get; set; }
         public virtual String[] WriteOnIn { get; set; }
         public virtual String WriteOff { get; set; }
@@ -200,6 +311,13 @@
         public virtual String WriteOffEndsWith { get; set; }
         public virtual String WriteOffContains { get; set; }
         public virtual String WriteOffLike { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "WriteOff")]
+        public virtual String WriteOffNotLike { get; set; }
+        public virtual String WriteOffGreaterThanOrEqualTo { get; set; }
+        public virtual String WriteOffGreaterThan { get; set; }
+        public virtual String WriteOffLessThan { get; set; }
+        public virtual String WriteOffLessThanOrEqualTo { get; set; }
+        public virtual String WriteOffNotEqualTo { get; set; }
         public virtual String[] WriteOffBetween { get; set; }
         public virtual String[] WriteOffIn { get; set; }
         /// <summary>
